When the loyalty card prompt is cancelled, identification still reports success and the card number from an earlier prompt stays in place. Checking the number therefore cannot tell a fresh card from one left over from another customer. Callers should be able to find out whether the last prompt gave a number, was confirmed blank or was cancelled, and to drop the held number when they are done with it. It should also be possible to choose, when creating the validator, that only a number from the latest prompt is ever kept. Existing callers must see no difference.

Identify opens a card dialog, and when the dialog ends with DialogResult.OK it copies DialogText into the cardNumber field. In every other case it leaves the field alone. Either way it returns true, so the return value carries no information about what the cashier did.

The comment above that test admits as much and advises callers to check CardNumber instead. That advice holds only for prompts that open while the field is still null. Once any number has been entered, a cancel leaves a perfectly plausible value behind, and nothing on the object says that it is old.

This matters because of how long the object probably lives. The main form creates one validator, passing itself, and keeps it in a field, so the same instance probably serves one sale after another. A number that outlives its sale could then be credited to the wrong customer. Whether the form replaces the instance between sales still has to be checked, but the class should not depend on that.

The obvious repair is to return false on cancel. I decide against it, because the present code deliberately documents that true comes back even then, and a caller may probably treat false as a failure of the loyalty service and not as a cashier changing their mind. Clearing the number on every cancel is the other tempting repair, but it also changes what today's callers get: someone who reopens the prompt and backs out currently keeps the card already entered. Neither belongs in the default behaviour.

So I record the outcome beside the number. A small nested enum, CardEntryOutcome, has four values: NotAsked, Cancelled, Blank and Entered, and a read-only LastEntry property exposes the latest one. A plain boolean would be shorter, but it would merge a cancel with an OK on an empty box, and those two leave CardNumber in different states by default: the cancel keeps the old number, while the blank OK overwrites it.

For callers who would sooner keep a simple null check, I add a second constructor taking currentEntryOnly. With it set, any prompt that does not end as Entered puts cardNumber back to null, so the old advice about checking CardNumber becomes sound for every prompt and not just those that open while the field is still null. The one-argument constructor chains to it with false, which means the main form's existing call compiles unchanged and keeps the present results.

Take a cashier who enters 12345 for one customer and then cancels the prompt for the next. Under the present lines the first call leaves CardNumber at 12345 and returns true, and the second call also leaves 12345 and returns true; the two are indistinguishable. Under the new lines with the default constructor, the number and the return value are the same, but LastEntry goes from Entered to Cancelled. With currentEntryOnly set, the second call leaves CardNumber null as well.

Now take 12345 followed by OK on a box holding only three spaces. Today CardNumber becomes those three spaces, which passes a null check and even a check for an empty string. By default I keep storing that text, since changing it would alter an existing result, but LastEntry says Blank. With currentEntryOnly the number ends up null. The blank test allows for null text too, so it does not introduce an exception where the old assignment would simply have stored null.

I do not trim or otherwise tidy a number that counts as entered. If the box holds 12345 with a space in front, CardNumber carries that space exactly as it does today. Trim is used only to decide whether there is anything there; reshaping card numbers is a separate decision, and a host may have its own view of the format.

Cancelled covers every dialog result other than OK, including closing the window by other means. That matches the existing condition, which only ever distinguished OK from the rest, so I do not need to know which other results the dialog can produce.

Recording the outcome does not help a caller who has finished with a card and wants it gone without opening another prompt. ForgetCardNumber covers that: it sets the number to null and puts LastEntry back to NotAsked, which is the state of a newly built validator. Resetting both together matters, because a null number with LastEntry still at Entered would contradict itself. Nothing calls it automatically, so no number disappears unless a caller asks for that.

The new members sit on the class and not on ILoyaltyCardValidator, since extending the interface would oblige every other implementation to follow. A caller therefore needs the concrete type to read LastEntry or call ForgetCardNumber; whether the field in the main form is declared that way still has to be checked. The currentEntryOnly choice has its effect even through the interface, provided CardNumber is part of it, as it probably is. The opening comment of the source and the one inside Identify also need rewording, because the first describes every other member as returning a fixed value and the second sends callers to CardNumber alone.

A test can pin the starting state without any window, because the constructors only store their arguments: CardNumber is null and LastEntry is NotAsked, for both constructors and again after ForgetCardNumber. With the dialog driven by hand or by UI automation, the sequences worth fixing are number then cancel, number then blank OK, and cancel as the very first prompt, each with currentEntryOnly off and on. In all of them Identify must still return true, and with the option off CardNumber must match what the present code gives.

@@ -1,7 +1,8 @@
 /*
- * Loyalty card validator whose only real work is reading a card number from a dialog; every other
- * member returns a fixed value, such as true, false, null, an empty string or a new empty object,
- * without further processing.
+ * Loyalty card validator whose only real work is reading a card number from a dialog, keeping it
+ * and remembering how the dialog ended. The members that do not deal with the card number return
+ * a fixed value, such as true, false, null, an empty string or a new empty object, without
+ * further processing.
  */
 using Albeno.Pos;
 using Albeno.Pos.LoyaltyWeb;
@@ -14,14 +15,45 @@
 {
     internal class ExternalLoyaltyCardValidator : ILoyaltyCardValidator
     {
+        /// <summary>
+        /// How the last prompt for a card number ended.
+        /// </summary>
+        public enum CardEntryOutcome
+        {
+            // No prompt was shown yet, or the card number was forgotten since.
+            NotAsked,
+            // The dialog was closed without OK.
+            Cancelled,
+            // The dialog was confirmed without a number in it.
+            Blank,
+            // The dialog was confirmed with a number.
+            Entered
+        }
+
         private readonly Master owner;
+        private readonly bool currentEntryOnly;
         private string cardNumber;
+        private CardEntryOutcome lastEntry = CardEntryOutcome.NotAsked;
 
         public ExternalLoyaltyCardValidator(Master owner)
+            : this(owner, false)
+        {
+        }
+
+        /// <summary>
+        /// With currentEntryOnly set, CardNumber is null after every prompt that gave no number,
+        /// instead of keeping what an earlier prompt left there.
+        /// </summary>
+        public ExternalLoyaltyCardValidator(Master owner, bool currentEntryOnly)
         {
             this.owner = owner;
+            this.currentEntryOnly = currentEntryOnly;
         }
 
+        /// <summary>
+        /// Asks for a card number. The result is always true; LastEntry tells whether a number
+        /// was really entered.
+        /// </summary>
         public bool Identify()
         {
             CardDialog cardDialog = new CardDialog(Strings.List[559], Strings.List[426]);
@@ -30,10 +62,20 @@
             cardDialog.ShowDialog(owner);
             owner.Buffer = owner;
             // Identify returns true even if the dialog is cancelled; CardNumber then keeps its
-            // previous value, null if no number was ever entered, so callers should check
-            // CardNumber.
+            // previous value unless currentEntryOnly is set, so callers should check LastEntry.
             if (cardDialog.DialogResult == DialogResult.OK)
-                cardNumber = cardDialog.DialogText;
+            {
+                string entered = cardDialog.DialogText;
+                bool blank = entered == null || entered.Trim().Length == 0;
+                lastEntry = blank ? CardEntryOutcome.Blank : CardEntryOutcome.Entered;
+                cardNumber = entered;
+            }
+            else
+            {
+                lastEntry = CardEntryOutcome.Cancelled;
+            }
+            if (currentEntryOnly && lastEntry != CardEntryOutcome.Entered)
+                cardNumber = null;
             return true;
         }
 
@@ -89,6 +131,15 @@
         {
         }
 
+        /// <summary>
+        /// Drops the held card number, as if no prompt had been shown yet.
+        /// </summary>
+        public void ForgetCardNumber()
+        {
+            cardNumber = null;
+            lastEntry = CardEntryOutcome.NotAsked;
+        }
+
         public string IdentifyReceiptRecover(IScanInputOnPromptSpecial parser)
         {
             return string.Empty;
@@ -99,6 +150,18 @@
             return true;
         }
 
+        /// <summary>
+        /// How the last call of Identify ended.
+        /// </summary>
+        public CardEntryOutcome LastEntry
+        {
+            get { return lastEntry; }
+        }
+
+        /// <summary>
+        /// The held card number. It may come from an earlier prompt than the last one, unless
+        /// currentEntryOnly is set or LastEntry is Entered.
+        /// </summary>
         public string CardNumber
         {
             get { return cardNumber; }
